In the grouped bar chart, hovering a bar opens a tooltip, but the chart itself gives no sign of which bar the tooltip describes. The bars of a month stand only 2 px apart and can be very thin, so it is easy to read the booked figure as the completed one. The line and doughnut charts already mark the hovered item.

The bar under the pointer should stand out while it is hovered and return to normal when the pointer leaves it. Bar sizes and positions, the tooltip texts and when the tooltip appears should stay as they are.

The pointer handler of the bar chart walks the slots, tests the completed rectangle and then the booked one, and calls `_tip.Show` for the first match. Nothing about the match is kept. Its own comment says that the chart has no hover highlight and that nothing is redrawn, and the header comment confirms that only the line and doughnut charts store a hovered index and call `InvalidateVisual`. So the tooltip is the only feedback, and its wording is the only clue to which of the two bars was picked.

That clue is weak because the pair sits so close together. With a slot centre at 38 and a bar width of 6.4, the completed bar runs from 30.6 to 37 and the booked one starts at 39. The hit test grows each rectangle by 2 px according to its comment, so a pointer at 38, in the gap, matches both horizontally, and the completed bar wins because it is tested first. The user has no way to see that choice. Drawing the chosen bar differently makes it visible.

I need two pieces of state, since a slot index alone does not say which of the two bars is meant. I use `_hot` for the slot and `_hotSet` for the series, 0 for completed and 1 for booked, with -1 in both when nothing is hovered. A single combined number would also work, but it would need decoding at every use. Both stay private, so nothing changes for code that sets up the chart.

For the look, the obvious candidate is growing the bar, as the other two charts do with their items. I decide against it here. `Fill` returns the rectangle that goes into `_a` and `_b`, so a grown bar would either change the hover area while it is hovered or need separate drawn and recorded geometry. Growth would also eat into the 2 px gap. A darker shade of the same hue avoids both: completed goes from #0EA5E9 to #0369A1 and booked from #A78BFA to #7C3AED, while the x position, width and height arguments stay the same.

Take slot 5 with 4 completed and 7 booked jobs. Today, pointing at the booked bar shows "7 booked" and the bar stays #A78BFA. With the change the tooltip reads the same, `_hot` becomes 5 and `_hotSet` becomes 1, and the next render paints that bar #7C3AED while its completed neighbour keeps #0EA5E9. Sliding over to the completed bar sets `_hotSet` to 0, so the shades swap and the tooltip reads "4 completed".

Pointer moves arrive often, so the repaint has to depend on the hover really changing. A small `SetHot` method compares both values and returns early when they match; otherwise it stores them and calls `InvalidateVisual`. I do not put the tooltip behind the same check. Today `_tip.Show` runs on every move over a bar, and the tooltip may depend on that, for instance to follow the pointer or pick up replaced data. That would still have to be checked, so I leave those calls alone.

Leaving a bar has two routes: moving onto empty plot area and leaving the control. Both hide the tooltip today, and both must also clear the highlight, or a bar stays dark. If the arrays shrink while a bar is hovered, a stale `_hot` is harmless, because `Render` only compares it with the loop index and never uses it to read an array. If they are replaced at the same length, the slot stays dark until the next pointer event, which is acceptable. The header comment also needs correcting, because it would otherwise deny that bars react to hovering.

A test should pin down that hovering the booked bar of a slot darkens only that bar, that moving to its completed neighbour switches the shade, and that both exits restore the normal colours. It should also check that repeated moves within one bar request no further redraw, and that the recorded rectangles are equal with and without a hover.

@@ -4,9 +4,9 @@
  * current Bounds, paints the data, and records the geometry it drew: line points, bar rectangles,
  * or slice angles with centre and radius. The pointer handlers hit-test against that recorded
  * geometry, so hovering works only after a render, and each control fills its own ChartTip with
- * text built from the same arrays. The line and doughnut charts store a hovered index and call
- * InvalidateVisual so the next render enlarges that item. Setting the array properties does not
- * trigger a redraw by itself.
+ * text built from the same arrays. Each chart also stores a hovered index and calls
+ * InvalidateVisual so the next render makes that item stand out: line points and slices grow,
+ * bars darken. Setting the array properties does not trigger a redraw by itself.
  */
 using System;
 using System.Linq;
@@ -397,6 +397,12 @@
     /// </summary>
     private Rect[] _a = Array.Empty<Rect>();
     private Rect[] _b = Array.Empty<Rect>();
+    /// <summary>
+    /// _hot is the slot of the hovered bar and _hotSet its series (0 completed, 1 booked). A value
+    /// of -1 in both means nothing is hovered.
+    /// </summary>
+    private int _hot = -1;
+    private int _hotSet = -1;
     private readonly ChartTip _tip = new();
 
     public override void Render(DrawingContext ctx)
@@ -439,8 +445,12 @@
             double center = left + step * i + step / 2;
             // Completed sits just left of the slot centre and booked just right, leaving a 2 px
             // gap between the pair.
-            if (i < A.Length) _a[i] = Fill(ctx, A[i], max, center - bw - 1, top, plotH, bw, Color.Parse("#0EA5E9"));
-            if (i < B.Length) _b[i] = Fill(ctx, B[i], max, center + 1, top, plotH, bw, Color.Parse("#A78BFA"));
+            // The hovered bar takes a darker shade of its own colour. Its size stays the same, so
+            // the recorded hit rectangles do not shift under the pointer.
+            var colA = Color.Parse(_hotSet == 0 && i == _hot ? "#0369A1" : "#0EA5E9");
+            var colB = Color.Parse(_hotSet == 1 && i == _hot ? "#7C3AED" : "#A78BFA");
+            if (i < A.Length) _a[i] = Fill(ctx, A[i], max, center - bw - 1, top, plotH, bw, colA);
+            if (i < B.Length) _b[i] = Fill(ctx, B[i], max, center + 1, top, plotH, bw, colB);
         }
 
         // Month labels under the bars: every month up to eight, otherwise
@@ -480,6 +490,7 @@
         {
             if (Hit(_a[i], p) && i < A.Length)
             {
+                SetHot(i, 0);
                 string month = i < Labels.Length ? Labels[i] : "";
                 _tip.Show(this, month, new[] { ((int)Math.Round(A[i])).ToString() + " completed",
                                                "Jobs marked completed" });
@@ -487,18 +498,34 @@
             }
             if (Hit(_b[i], p) && i < B.Length)  // booked
             {
+                SetHot(i, 1);
                 string month = i < Labels.Length ? Labels[i] : "";
                 _tip.Show(this, month, new[] { ((int)Math.Round(B[i])).ToString() + " booked",
                                                "On the calendar, not canceled" });
                 return;
             }
         }
-        // Moving off every bar hides the tooltip. This chart has no hover highlight, so nothing is
-        // redrawn.
+        // Moving off every bar clears the highlight and hides the tooltip.
+        SetHot(-1, -1);
         _tip.Hide();
     }
 
-    protected override void OnPointerExited(PointerEventArgs e) => _tip.Hide();
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        SetHot(-1, -1);
+        _tip.Hide();
+    }
+
+    /// <summary>
+    /// Remembers which bar is hovered and asks for a redraw only when that changes, so moving
+    /// within one bar does not repaint the chart.
+    /// </summary>
+    private void SetHot(int index, int set)
+    {
+        if (index == _hot && set == _hotSet) return;
+        _hot = index; _hotSet = set;
+        InvalidateVisual();
+    }
 
     /// <summary>
     /// Width 0 marks an empty slot. Otherwise the rectangle is grown by 2 px on every side so thin
